SetupFilePaths only copes with a start folder that is already written as a plain full path. Given a relative start such as "bin" or ".", it gives up with the "can't find folder" error even when the current directory lies under a '*.root' folder. Given a start containing "..", it can stop at a '*.root' folder that the start folder is not inside.

The search should follow the real parents of the start folder, and the returned folders should be full paths. A start folder that does not exist must still be reported as the caller wrote it. Plain full paths must keep working.

The start value is only trimmed of trailing separators and then used as text. Each round of the walk replaces path with Path.GetDirectoryName(path), which cuts the last segment off the string and knows nothing about the disk. So the walk climbs the spelling of the start folder, not its real parents. The two agree only when the caller passes a full path with no dot segments in it.

Take a current directory of /srv/app.root and a start of "bin". GetDirectoryName("bin") is an empty string, so the while condition fails after one round, and the check below throws "DEBUG: can't find folder '*.root' in 'bin' structure". The folder being looked for is the direct parent. Once the start is resolved first, the walk begins at /srv/app.root/bin, steps to /srv/app.root and finds it. A start of "." fails today in the same way, because its directory name is also empty.

The dotted case is worse, because it can succeed with a wrong answer. With "/srv/a.root/../tools" the text shrinks to "/srv/a.root/.." and then to "/srv/a.root", where the search ends since that is a '*.root' folder, although tools sits beside it and not inside it. Resolved, the start is /srv/tools, the walk goes through /srv and / to null, and the "can't find" exception is thrown. A caller who has been getting a.root this way now gets an error. That is a visible difference, but the earlier answer contradicts what the method promises, so I want it stated in the task and not kept.

I resolve once, before the loop, with Path.GetFullPath. The alternative is to make the step upwards smarter, for instance by falling back to the current directory when the name runs empty, but that would leave ".." unsolved and mix two concerns in one line. Directory.GetParent in the loop would also resolve relative text, yet the first element would still carry the caller's spelling and the results would be a mixture of relative and full paths. With a single resolution up front, the loop keeps its shape and an empty path at the end means just one of two things: the topmost folder was passed, or the start held no folder name.

Order matters inside the new GetStartFolder. On Windows, trimming "C:\" gives "C:", and GetFullPath("C:") means the current folder on that drive, which would start the walk somewhere unrelated. So I resolve the untrimmed text and trim afterwards. A drive root then still ends up as "C:", exactly as the present trimming leaves it. A start that consists only of separators, or is empty, trims to an empty string and is returned as such, so it still reaches the same "can't find" exception. That also keeps GetFullPath from raising an ArgumentException for an empty string.

Missing start folders need care as well. If I resolved them first, the message would quote a path the caller never typed, and on some runtimes GetFullPath rejects malformed text with an exception type of its own. GetStartFolder therefore tests Directory.Exists on the trimmed text first and throws "DEBUG: path '{0}' doesn't exists" with that text. A null start still fails on the TrimEnd call, as it does at present.

The returned strings change in spelling for some starts that work today. With a current directory of /srv, a start of "app.root/bin" yields "app.root" now and /srv/app.root afterwards. It is the same folder, and the full form remains valid if the current directory changes later. Code that compares the result with a relative string would notice, though that is probably rare and worth a quick check. The parameter and return comments have to say this, since neither mentions relative paths at the moment.

Tests should build a temporary tree with a '*.root' folder and a child, set the current directory, and pin the full root path for "bin" and for ".". A second case should start at a sibling through ".." and expect the exception. Others should confirm that a clean full path gives the same list as before, that a missing relative folder is named in the message as typed, and that an empty start still ends in the "can't find" error.

@@ -18,8 +18,10 @@
     ///  the most last folder until '*.root' is found. THERE SHOULD BE ONLY ONE '*.root' 
     /// folder on the path, and shold be always ending with '.root' folder.</summary>
     /// <exception cref="Exception">Condition.</exception>
-    /// <param name="startPathToSearchOnTop">Start point to search.</param>
-    /// <returns>Found parts of paths or exception is returned.</returns>
+    /// <param name="startPathToSearchOnTop">Start point to search. It can be relative to the
+    /// current directory and can contain '.' or '..' segments, the search always follows the real
+    /// parents of that folder.</param>
+    /// <returns>Found parts of paths, always as full paths, or exception is returned.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerable<string> SetupFilePaths(string startPathToSearchOnTop)
     {
@@ -27,8 +29,8 @@
       // first.
       List<string> foundstuff = new List<string>();
 
-      //we set starting point to search
-      string path = startPathToSearchOnTop.TrimEnd(Path.DirectorySeparatorChar);
+      //we set starting point to search, as full path, because the loop below only cuts text
+      string path = GetStartFolder(startPathToSearchOnTop);
 
       //going up in directory structure
       while (!string.IsNullOrEmpty(path))
@@ -49,11 +51,11 @@
             break;
         }
 
-        //take the upper segment
+        //take the upper segment, on a full path this is always the real parent folder
         path = Path.GetDirectoryName(path);
       }
 
-      //if we end up with empty path, then something went wrong - every branch of config settings
+      //if we end up with empty path, then we went past the topmost folder - every branch of config settings
       //should be registered by .root directory
       if (string.IsNullOrEmpty(path))
         throw new Exception(string.Format("DEBUG: can't find folder '*{0}' in '{1}' structure", ".root", startPathToSearchOnTop));
@@ -64,5 +66,28 @@
       //return found elements
       return foundstuff;
     }
+
+    /// <summary>Turns the start point into a full path without '.' and '..' segments, so that
+    /// cutting the last segment gives the parent folder.</summary>
+    /// <exception cref="Exception">The start folder doesn't exist.</exception>
+    /// <param name="startPathToSearchOnTop">Start point as given by the caller.</param>
+    /// <returns>Full path without ending separator, or empty text when there is no folder name
+    /// in the start point.</returns>
+    private static string GetStartFolder(string startPathToSearchOnTop)
+    {
+      string trimmed = startPathToSearchOnTop.TrimEnd(Path.DirectorySeparatorChar);
+
+      //empty text or separators only, there is nothing to resolve
+      if (string.IsNullOrEmpty(trimmed))
+        return trimmed;
+
+      //checking before resolving, so the message shows the path as the caller wrote it
+      if (!Directory.Exists(trimmed))
+        throw new Exception(string.Format("DEBUG: path '{0}' doesn't exists", trimmed));
+
+      //the untrimmed text is resolved on purpose: 'C:\' is the top of the drive, but 'C:' is
+      //the current folder on that drive
+      return Path.GetFullPath(startPathToSearchOnTop).TrimEnd(Path.DirectorySeparatorChar);
+    }
   }
 }
